Building the measurements of a view tab is all or nothing today: the caller gets an info for every dimension group the details switch on. Code that needs only the total diagonal, for instance, must build the rest and sort through the results, and the infos of length and total diagonal both carry the Diagonal type, so that type cannot tell them apart. Let callers say which of the five dimension groups they want, alone or combined. Groups that the details switch off must stay off, the order must not change, and existing calls must give what they give now.

Build takes the details of one view tab and goes through five dimension groups in turn: horizontal, vertical, length, across and total diagonal. Each group has one guard, such as `if (horizontal.Measure)`, and that guard reads only the details. The caller passes the rule, the groupings and the directions, but has no way to say that it wants just some of the groups.

A caller with a narrower need therefore has to filter afterwards. That is awkward for two reasons. First, the infos it throws away have already been built, and their strategies with them. Second, the measurement type on an info is not a reliable key, because the comment in the total diagonal block says that its infos, like those of length, are tagged Diagonal.

Position in the sequence is no better as a key. The doc comment promises a fixed order, but it also says "up to five infos", so a group that is switched off shifts everything after it. The third info is the length info only when horizontal, vertical and length are all on. The one place that knows for certain which group it is building is the guard itself, so the choice belongs there.

The option I want is a selection of groups passed to Build. The obvious candidate for its type is the existing MeasurementType, but that fails for the reason above: asking for Diagonal would mean both length and total diagonal. I also don't want to give total diagonal a new measurement type, because that would change the infos existing callers receive, and whatever consumes the type probably depends on it.

So I add a small flags enum, DimensionGroups, nested in the builder, with one value for each of the five blocks plus None and All. Flags suit this because a caller may well want two or three groups in one call, and a combined value says so without allocating a collection. Nesting keeps the name next to the method it serves and avoids clashing with other enumerations in the program. It does mean that callers write the builder's name in front of it, which I accept for a rarely used option.

The alternative of five separate build methods, one per group, looks simple but splits work that belongs together. The doc comment says that each enumeration queries the repository again, so a caller wanting two groups would pay for that twice. It would also leave the caller to restore the order. One method with a selection avoids both problems.

For the signature I keep the present Build exactly as it is and add an overload with one more parameter, `requested`. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled assemblies bind to. SystemMeasurementInfoFactoryByConfiguration loops over the result of Build, and RuleTests calls it directly on a new builder, so both should go on resolving to the same method. The old form simply passes DimensionGroups.All.

Laziness has to survive this. The present method is an iterator, so nothing runs until the result is enumerated. The old form becomes an ordinary method, but all it does is return the sequence of the new overload, which is itself an iterator. Calling it still does no work, and enumerating twice still does the work twice. The remark about enumeration moves to the overload, where the yielding now happens.

Each guard then asks two questions: do the details switch the group on, and is it requested? I join them with `&&`, so a request can only narrow what the tab says. Asking for vertical on a tab where `vertical.Measure` is false yields nothing for vertical. That matters because the details are the user's settings, and an option on the builder should not override them. I put this rule in the doc comment, since a caller could otherwise read "requested" as "forced".

Take a tab with horizontal, length and total diagonal switched on and the other two off. Under the present lines the caller gets three infos, in the order horizontal, length, total diagonal. A caller that wants only the total diagonal and filters on the Diagonal type is left with two infos, one of them wrong. With the new overload and DimensionGroups.TotalDiagonal, only the last guard passes and exactly one info comes back. The old call passes All, whose bits cover all five groups, and still returns the three in the same order.

For a combination, take the same tab and a request for `TotalDiagonal | Vertical | Horizontal`. The horizontal guard passes, the vertical guard fails because the details switch it off, the length guard fails because its bit is absent, and the total diagonal guard passes. The result is horizontal followed by total diagonal. The order in which the caller writes the flags has no influence, because the blocks run in their fixed sequence.

None needs a decision. Without special treatment every guard would fail and the sequence would be empty, which is the right answer, but the preparation for the tab would still run, including the repository queries the doc comment mentions. An early `yield break` gives the same empty result without that work. It is also a case that arises naturally, when a caller computes a selection and it turns out empty. I don't reject undefined bits, because they match no guard and are harmless.

Two comments need care. The header says there is one MeasureInfo for each dimension group the details switch on, which is no longer the whole truth, so it should mention the caller's choice. The Flags attribute needs the System namespace, so that import joins the others. The rest of each block, meaning the factories and the order lines, has no reason to change, because the selection decides only whether a block runs.

A test should pin down the separation of length and total diagonal first, since that is what the measurement type cannot provide: with both switched on, requesting either one gives a single info. Beyond that, I would check that the old call and a call with All give the same sequence of types, that a combined request keeps the fixed order, that a requested group which is switched off stays out, and that None yields nothing and never reaches the repository. The existing calls in RuleTests should compile and pass untouched, though that still has to be checked by running them.

@@ -1,11 +1,13 @@
 /*
  * Turns the details of one view tab of a rule into what measures its elements: one MeasureInfo for
- * each dimension group the details switch on. Horizontal and vertical dimension lines run along the
- * view's right and up directions, through the rule's own dimension lines where it has them; along,
- * across and total diagonal lines run along the elements' own directions. Every MeasureInfo
- * groups elements by the groupings chosen (by none when no grouping is found) and joins the
- * measurements on each side of the elements when the rule joins its dimensions.
+ * each dimension group the details switch on, or for those among them that the caller asks for.
+ * Horizontal and vertical dimension lines run along the view's right and up directions, through the
+ * rule's own dimension lines where it has them; along, across and total diagonal lines run along the
+ * elements' own directions. Every MeasureInfo groups elements by the groupings chosen (by none when
+ * no grouping is found) and joins the measurements on each side of the elements when the rule joins
+ * its dimensions.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -45,15 +47,77 @@
         }
 
         /// <summary>
+        /// The dimension groups of a view tab, for callers that want only some of them; values can
+        /// be combined. Length and TotalDiagonal are told apart here, although the infos of both
+        /// carry the measurement type Diagonal.
+        /// </summary>
+        [Flags]
+        public enum DimensionGroups
+        {
+            /// <summary>
+            /// No group at all, so nothing is built.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Lines along the view's right direction.
+            /// </summary>
+            Horizontal = 1,
+
+            /// <summary>
+            /// Lines along the view's up direction.
+            /// </summary>
+            Vertical = 2,
+
+            /// <summary>
+            /// Lines that measure the length of the elements.
+            /// </summary>
+            Length = 4,
+
+            /// <summary>
+            /// Lines across the elements.
+            /// </summary>
+            Across = 8,
+
+            /// <summary>
+            /// Total diagonal lines.
+            /// </summary>
+            TotalDiagonal = 16,
+
+            /// <summary>
+            /// Every group.
+            /// </summary>
+            All = Horizontal | Vertical | Length | Across | TotalDiagonal
+        }
+
+        /// <summary>
+        /// Builds the infos of every dimension group the details switch on.
+        /// </summary>
+        public IEnumerable<MeasureInfo> Build(MeasureDetails measureDetails, View view, MeasureRule rule,
+            IEnumerable<DisplayModel> groups, Plane viewPlane, XYZ right, XYZ up, XYZ viewRight, XYZ viewUp,
+            Line firstLength, Line firstWidth)
+        {
+            return Build(measureDetails, view, rule, groups, viewPlane, right, up, viewRight, viewUp,
+                firstLength, firstWidth, DimensionGroups.All);
+        }
+
+        /// <summary>
         /// An iterator, so nothing runs until it is enumerated, and each enumeration builds new
         /// factories and queries the repository again. It yields up to five infos, in a fixed
         /// order: horizontal, vertical, length, across, total diagonal. The right and up vectors go
-        /// to the strategies, while viewRight and viewUp set the dimension directions.
+        /// to the strategies, while viewRight and viewUp set the dimension directions. Requested
+        /// only narrows the choice: a group the details switch off is left out even when asked for.
         /// </summary>
         public IEnumerable<MeasureInfo> Build(MeasureDetails measureDetails, View view, MeasureRule rule,
             IEnumerable<DisplayModel> groups, Plane viewPlane, XYZ right, XYZ up, XYZ viewRight, XYZ viewUp,
-            Line firstLength, Line firstWidth)
-        {
+            Line firstLength, Line firstWidth, DimensionGroups requested)
+        {
+            // An empty request needs no comparer, so the repository is not queried for it.
+            if (requested == DimensionGroups.None)
+            {
+                yield break;
+            }
+
             var viewType = measureDetails.ViewType;
             // Only a Section tab counts as a section measurement; parallel sections do not.
             var isSection = viewType == ElementViewType.Section;
@@ -63,7 +127,7 @@
             var joinStrategy = CreateJoinStrategy(rule);
 
             var horizontal = measureDetails.HorizontalDetails;
-            if (horizontal.Measure)
+            if (horizontal.Measure && requested.HasFlag(DimensionGroups.Horizontal))
             {
                 // The order line is the rule's first length line; without one, a line from the
                 // origin along viewRight stands in, so the order direction still holds.
@@ -73,7 +137,7 @@
             }
 
             var vertical = measureDetails.VerticalDetails;
-            if (vertical.Measure)
+            if (vertical.Measure && requested.HasFlag(DimensionGroups.Vertical))
             {
                 // Same as the horizontal case with the two directions swapped and the first width
                 // line, or a line along viewUp, as the order line.
@@ -83,7 +147,7 @@
             }
 
             var length = measureDetails.LengthDetails;
-            if (length.Measure)
+            if (length.Measure && requested.HasFlag(DimensionGroups.Length))
             {
                 // A Diagonal tab measures length with the default diagonal factory; any other tab
                 // measures along the element.
@@ -95,7 +159,7 @@
             }
 
             var across = measureDetails.DiagonalAcrossDetails;
-            if (across.Measure)
+            if (across.Measure && requested.HasFlag(DimensionGroups.Across))
             {
                 // Across lines are made by the across factory whatever the tab's view type.
                 var factory = new DiagonalElementAcrossMeasurementStrategy(view, right, up, isSection);
@@ -104,7 +168,7 @@
             }
 
             var total = measureDetails.TotalDiagonalDetails;
-            if (total.Measure)
+            if (total.Measure && requested.HasFlag(DimensionGroups.TotalDiagonal))
             {
                 // This factory is a different class from the one in Factories.Strategy, as the
                 // full name shows. Its infos, like those of length, are tagged Diagonal.
